The exhibit screen fixes its colour scheme and full-screen state from the values passed at launch, and there is no way to change them while looking at the exhibit. Someone who opens a large exhibit in dark mode and finds the diagram hard to read must close it, change the setting elsewhere and open it again. The exhibit should offer its own options to switch between day and night colours and to enter or leave full screen. The options must be reachable on devices without a menu key. The change applies only to the current viewing and does not alter saved settings.

Today `OnCreate` reads `nightmode` and `fullscreen` from the intent, each defaulting to -1. It then applies them once. `fullscreen == 0` clears `WindowManagerFlags.Fullscreen` and any other value adds it. `nightmode == 0` paints the three table layouts and the WebView white with black question-id text, and any other value paints them black with white text. After that, nothing in the activity looks at either field again. The only ways out are `OnBackPressed` and the Close button, and both end with `Finish()`. So the only way to see the exhibit in the other scheme is to leave it and come back with different extras.

That is awkward for this screen in particular. It exists to show one image, and that image may have fine lines, small labels or colours that read well on one background and poorly on the other. Full screen matters in the same way: on a small phone the status bar takes space the diagram needs, but some users want the clock and notifications visible while they study. These are choices a user makes while looking at a given exhibit, so the place to make them is the exhibit itself.

I want two in-activity switches: one that flips between the light and dark schemes and one that flips full screen on and off. Both only change the two fields and re-apply them. They do not write back to the caller or to preferences, because the extras come from the launching screen and whatever stores the user's defaults is outside this file. Staying local means no stored format or setting changes, and the callers that build the intent keep working exactly as they do.

The first step is to move the applying code out of `OnCreate` into two small methods, `ApplyNightMode` and `ApplyFullScreen`, so the launch path and the toggle path share one definition. The full-screen method keeps the exact condition it has now: `fullscreen == 0` clears the flag and anything else adds it. The night-mode method keeps the rule that only 0 selects the light scheme. I express it as two colour locals chosen with a ternary, then apply them to the same five views in the same way. This removes the duplicated branch. It also means the next time the scheme grows, for example by colouring the Close button, there is one place to change.

To expose the switches I use the activity's options menu, built in code with `OnCreateOptionsMenu`. There is no menu resource for this screen, and adding one would mean touching layout files. Two items with fixed ids, held in class-level constants, are enough. `OnPrepareOptionsMenu` updates the titles each time the menu opens, so each item names what it will switch to. It shows "Night Mode" when `nightmode` is 0 and "Day Mode" otherwise, and "Full Screen" when `fullscreen` is 0 and "Exit Full Screen" otherwise. `OnOptionsItemSelected` flips the matching field, calls the matching apply method and returns true. Unknown ids fall through to the base implementation.

The flip is `(x == 0) ? 1 : 0` for both fields. It deliberately maps the -1 "missing extra" default to 0. That is correct because -1 already behaves like the non-zero state: a launch without `nightmode` is dark, and one flip makes it light. A second flip gives 1, which is dark again, so the user toggles cleanly between the two visible states. A launch without `fullscreen` is full screen. One flip gives 0, which clears the flag and shows the status bar.

As an example, take a launch with `nightmode` = -1 and `fullscreen` = -1. Today the exhibit is black with white text and the status bar is hidden, and it stays that way until it closes. With the change the start looks identical. Opening the menu shows "Day Mode" and "Exit Full Screen". Choosing "Day Mode" sets `nightmode` to 0, turns the layouts and WebView white and the question id black, and on the next opening the item reads "Night Mode". Choosing "Exit Full Screen" sets `fullscreen` to 0 and clears the window flag, so the status bar comes back.

A second example: a caller passes `nightmode` = 0 and `fullscreen` = 0. Launch looks as it does today, light and windowed. The menu offers "Night Mode" and "Full Screen". Choosing "Full Screen" sets the field to 1 and adds `WindowManagerFlags.Fullscreen` at runtime. The window flag can be changed after the content view is set, so no recreation is needed.

Reachability is the other concern. The activity uses `Theme.Light`, the pre-Holo theme with no action bar. On phones with a hardware menu key the options menu opens normally. On phones without one, whether an overflow affordance appears depends on the platform and target SDK, so I can't count on it. I therefore hook `LongClick` on the question-id `TextView`, which is always on screen, to call `OpenOptionsMenu()`. This gives every device a way in without a new button in the layout. A plain tap on that label does nothing today, so the long press conflicts with nothing.

Rotation needs no extra work. The activity declares `ConfigurationChanges` for orientation and screen size, so `OnCreate` does not run again when the device turns, and the toggled field values stay in effect. I add a sentence to the class summary saying so, because its reasoning now covers these fields too. If the process is killed and the activity is recreated from its intent, the toggles revert to the launch values. I think that is acceptable for a per-viewing choice, and it keeps me from adding saved-instance state for two ints.

The exit paths do not change. `OnBackPressed` and `cmdClose_Click` still reopen the same connection based on `drag` and `rev`, dispose `view1` and finish. The menu methods never touch `view1` beyond the background colour. They can only run while the activity is shown, which is before either exit disposes the WebView, so the rule against using `view1` after disposal still holds.

I considered putting the two switches on buttons next to Close. That needs layout changes and takes space from the image on small screens, which works against the full-screen option. I also considered reacting to a double tap on the WebView, but the WebView already uses double tap for zoom with built-in zoom controls, so that gesture is taken.

A test should check four things. First, launching with each combination of 0, 1 and -1 for both extras gives the same colours and window flag as before. Second, selecting the night-mode item flips every one of the five views and the question-id text colour together. Third, the menu titles always name the opposite of the current state, including right after a -1 launch. Fourth, the full-screen item adds and clears the window flag alternately. It is also worth checking that a long press on the question id opens the menu and that Back and Close still reopen the right connection after a toggle.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Orientation and screen-size changes are handled by the activity instead of recreating it, so
-    /// OnCreate runs once per launch and the WebView keeps its zoom and scroll state.
+    /// OnCreate runs once per launch and the WebView keeps its zoom and scroll state. Colour and
+    /// full-screen modes switched from the options menu survive rotation for the same reason.
     /// </summary>
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize,
         Label = "Exhibit",
@@ -33,6 +34,10 @@
         int drag;
         int nightmode;
         int fullscreen;
+
+        // Ids of the exhibit's own options menu items.
+        const int MenuNightMode = 1;
+        const int MenuFullScreen = 2;
 
 
         // Code Functionality Starts here
@@ -62,6 +67,10 @@
             
             txtQid.SetTextSize(ComplexUnitType.Sp,pix);
 
+            // A long press on the question id opens the exhibit options as well, for devices
+            // without a menu key.
+            txtQid.LongClick += (sender, e) => OpenOptionsMenu();
+
             view1=(WebView) FindViewById(Resource.Id.webView1);
             // imagePath is relative to the app's assets folder. A missing extra concatenates as an
             // empty string, giving a src that points at the assets root.
@@ -73,42 +82,79 @@
             view1.Settings.BuiltInZoomControls = true;
 
             // Implement Full Screen Mode Exhibit
+            ApplyFullScreen();
+
+            Button exhibitclose=FindViewById<Button>(Resource.Id.btnCloseExhibit);
+            exhibitclose.Click += cmdClose_Click; 
+
+            // Only 0 selects the light scheme; a missing extra (-1) gives the dark one.
+            ApplyNightMode();
+
+        }
+
+        // Colours the exhibit for the current nightmode value. Only 0 selects the light scheme;
+        // any other value, including a missing extra (-1), gives the dark one.
+        void ApplyNightMode()
+        {
+            Android.Graphics.Color background = (nightmode == 0) ? Android.Graphics.Color.White : Android.Graphics.Color.Black;
+            Android.Graphics.Color text = (nightmode == 0) ? Android.Graphics.Color.Black : Android.Graphics.Color.White;
+
+            //Attach Background Color Here:
+            FindViewById<TableLayout>(Resource.Id.tablelayout0).SetBackgroundColor(background);
+
+            FindViewById<TableLayout>(Resource.Id.tablelayout01).SetBackgroundColor(background);
+
+            FindViewById<TableLayout>(Resource.Id.tablelayout1).SetBackgroundColor(background);
+
+            view1.SetBackgroundColor(background);
+
+            FindViewById<TextView>(Resource.Id.tvQuesid).SetTextColor(text);
+        }
+
+        // Shows or hides the status bar for the current fullscreen value. Only 0 leaves it shown;
+        // any other value, including a missing extra (-1), hides it.
+        void ApplyFullScreen()
+        {
             if (fullscreen == 0)
                 Window.ClearFlags(WindowManagerFlags.Fullscreen);
             else
                 Window.AddFlags(WindowManagerFlags.Fullscreen);
-
-            Button exhibitclose=FindViewById<Button>(Resource.Id.btnCloseExhibit);
-            exhibitclose.Click += cmdClose_Click; 
-
-            // Only 0 selects the light scheme; a missing extra (-1) gives the dark one.
-            if (nightmode == 0)
-            {
-                //Attach Background Color Here:
-                FindViewById<TableLayout>(Resource.Id.tablelayout0).SetBackgroundColor(Android.Graphics.Color.White);
-
-                FindViewById<TableLayout>(Resource.Id.tablelayout01).SetBackgroundColor(Android.Graphics.Color.White);
-
-                FindViewById<TableLayout>(Resource.Id.tablelayout1).SetBackgroundColor(Android.Graphics.Color.White);
-
-                view1.SetBackgroundColor(Android.Graphics.Color.White);
-
-                FindViewById<TextView>(Resource.Id.tvQuesid).SetTextColor(Android.Graphics.Color.Black);
-            }
-            else
-            {
-                FindViewById<TableLayout>(Resource.Id.tablelayout0).SetBackgroundColor(Android.Graphics.Color.Black); 
-
-                FindViewById<TableLayout>(Resource.Id.tablelayout01).SetBackgroundColor(Android.Graphics.Color.Black);
-
-                FindViewById<TableLayout>(Resource.Id.tablelayout1).SetBackgroundColor(Android.Graphics.Color.Black);
-
-                view1.SetBackgroundColor(Android.Graphics.Color.Black);
-
-                FindViewById<TextView>(Resource.Id.tvQuesid).SetTextColor(Android.Graphics.Color.White);
-
-            }
-
+        }
+
+        // Exhibit options: switch colours or full screen without leaving the exhibit.
+        // The choice lasts for this viewing only; the caller's settings are not changed.
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, MenuNightMode, 0, "Night Mode");
+            menu.Add(0, MenuFullScreen, 1, "Full Screen");
+            return true;
+        }
+
+        // Each title names the mode its item switches to.
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            menu.FindItem(MenuNightMode).SetTitle(nightmode == 0 ? "Night Mode" : "Day Mode");
+            menu.FindItem(MenuFullScreen).SetTitle(fullscreen == 0 ? "Full Screen" : "Exit Full Screen");
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        // A missing extra (-1) behaves like 1, so the first switch from it goes to 0.
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuNightMode:
+                    nightmode = (nightmode == 0) ? 1 : 0;
+                    ApplyNightMode();
+                    return true;
+
+                case MenuFullScreen:
+                    fullscreen = (fullscreen == 0) ? 1 : 0;
+                    ApplyFullScreen();
+                    return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         //// When pressed Back Button
